Project statuses, portfolios, task statuses, priorities and task types pass on the name exactly as the project-management client delivers it. A name that is missing or blank gives a list entry nobody can read or pick out, and one with padding or a stray line break does not fit on a single line. Every name handed out should be readable on one line: no leading or trailing whitespace, inner whitespace runs and control characters reduced to one space, and a name with nothing visible replaced by the kind of entry and its id. Names already in that shape, ids and ordering must stay as they are.

Five projections here build a model object with a Name: project statuses, portfolios, task statuses, priorities and task types. Each assigns the entity's name straight across, as in Name = s.Name or Name = it.Name. Whatever the client delivers, including null, an empty string or a string of spaces, becomes the model's name without any check.

That matters because these objects are reference data, and their names probably end up in pick lists, column cells and filters. An entry with a blank name looks like a gap there. The id beside it is perfectly good, so the entry is real and may be in use by existing projects or tasks, but a person has no way to tell what they are selecting. Padding and line breaks are milder forms of the same trouble: the text is there, but it does not sit properly on one line.

The cause is simply that the mapping treats the name like the ids and flags, as a value that is fit for use as it stands. This is the point where an entity becomes a model object, so it is the natural place to settle what a usable name is. Doing it in each screen would mean repeating the rule wherever a status or priority is displayed, and the copies would drift apart.

The first alternative I consider is filtering out entries with blank names. That is tidy for a list but wrong for reference data. A task carries a status id, and if the status with that id never arrives, the lookup fails somewhere further on. Keeping every entry and giving it a recognisable name loses nothing, and the number of items each observable emits does not change.

The second alternative is to substitute one fixed text such as "unnamed". Two blank statuses would then read the same, which leaves the user where they started. The id is already at hand in every projection and sets one entry apart from the next of its kind, so I build the replacement from the kind and the id. A project status with id 12 and a name of three spaces gives three spaces today; with the new mapping it gives "Project status 12". A null name with the same id gives the same text, where today it gives null.

For names that do have text, I collapse each run of whitespace or control characters into a single space and drop such runs at either end. Take a task status whose name is two spaces, "In", a carriage return and line feed, "progress", then a trailing space. At present that string arrives on the model untouched, break included. Afterwards the leading spaces are skipped because nothing has been written yet, the break becomes one space, and the trailing gap is never written, so the result is "In progress".

Collapsing rather than only trimming is a deliberate choice. Trim leaves a line break in the middle of a name, which is the case that disturbs a single-line list most. The price is that a double space inside a name also becomes one, and a non-breaking space becomes an ordinary one. I accept that for a display name, and it keeps the rule short enough to state in a sentence. A name such as "On hold", with single ordinary spaces, comes out with the same characters.

There is one more kind of blank that whitespace checks miss. Characters in the Unicode format category, such as the zero-width space, are neither whitespace nor control characters, yet a name made only of them shows nothing. I cannot just strip them, because joiners have a proper role inside some scripts and in emoji sequences. So they stay in the text, but they do not count when deciding whether anything visible remains. A portfolio with id 7 named with a single zero-width space therefore becomes "Portfolio 7".

That visibility test also covers the empty result: asking whether any character is outside the format category is false for an empty string. Null, empty, whitespace-only and format-only names all reach the replacement through one condition. The text cleaning returns an empty string for null, so nothing after it has to deal with a missing value.

Portfolios need some thought because they are sorted by name in the query, ahead of Async. The sort therefore works on the names as they are stored, and the cleaned name only appears afterwards in the projection. A portfolio that gets a replacement name keeps the position its blank name earned, which may not be where "Portfolio 7" would fall alphabetically. Sorting again on our side would mean waiting for the whole sequence before emitting anything, and it would change the order for callers, so I leave the order alone and say so in the comment.

Priorities go through the same cleaning, so DefaultPriority, which reuses GetTaskPriorities, also hands back a priority with a readable name. The name plays no part in the id or PriorityOrder values copied next to it, and those are mapped as before.

The replacement is formatted with the invariant culture so the same id reads the same on every machine. The wording is plain English, written at each call next to the id it belongs to. If the application translates its labels, these five words are candidates for that later; I do not want to bring a resource mechanism in for them now.

What a caller can notice is limited to Name. Code that compares a name with null or an empty string to spot unnamed entries would no longer find any, and code that matches on raw text with padding would see the cleaned form. Matching by id is the sounder approach and is unaffected. It still has to be checked whether any of these models is ever sent back to the server with its name, since a replacement should not be stored as though someone had typed it.

Tests should feed a fake client and look at the emitted models. For each of the five kinds, a null name and a whitespace-only name should give the kind and the id, which also guards against passing the wrong id in one projection. One kind is enough for the text rules: padding removed, a line break turned into one space, a zero-width space alone replaced, a joiner inside a visible name kept, and an ordinary name unchanged. A final case should check that a blank-named portfolio is still emitted, in the position the query gave it.

@@ -2,14 +2,17 @@
  * Wraps a project-management client so the rest of the application can read account-level
  * reference data as Evtalix model objects. Each method builds a client request, either a
  * single-entity GetAsync or a Query turned into an observable by Async, and projects each returned
- * entity into a model type with Select. The methods share only the injected client and a class
- * logger, and none keeps results, so repeated calls repeat the request. DefaultPriority is the one
- * member that blocks, reusing GetTaskPriorities to pick a priority synchronously.
+ * entity into a model type with Select. The methods share only the injected client, a class logger
+ * and the helpers that make entity names readable, and none keeps results, so repeated calls
+ * repeat the request. DefaultPriority is the one member that blocks, reusing GetTaskPriorities to
+ * pick a priority synchronously.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using Evtalix.Model;
 using EvbeVel.Client;
 using EasyProjects.ClientModel.Entities;
@@ -36,6 +39,9 @@
     /// Maps entities from the project-management client into Evtalix model objects. Every member
     /// returns a cold observable from the client, so nothing is requested until a subscriber
     /// attaches, and each subscription issues its own request.
+    /// The names of statuses, portfolios, priorities and task types are always readable on one
+    /// line: stray whitespace is cleaned up, and an entity without a visible name is named after
+    /// its kind and id instead of being left blank or dropped.
     /// </summary>
     public class AccountService : IAccountService
     {
@@ -106,7 +112,9 @@
             return _client.Query<EntityProjectStatus>().Async().Select(s =>
                 new ProjectStatus
                     {
-                        Name = s.Name,
+                        // A status without a visible name is still emitted, because projects may
+                        // refer to its id.
+                        Name = ToReadableName(s.Name, "Project status", s.ProjectStatusID),
                         ProjectStatusId = s.ProjectStatusID,
                         InternalProjectStatusId = s.InternalProjectStatusID,
                         IsIconEmpty = s.IsIconEmpty,
@@ -126,7 +134,9 @@
         public IObservable<Portfolio> GetPortfolios()
         {
             // OrderBy is applied to the query before Async, so sorting by name is part of the
-            // client query rather than done on the observable.
+            // client query rather than done on the observable. The query therefore sorts by the
+            // stored name: a portfolio whose name is cleaned up or replaced below keeps the
+            // position that its stored name gave it.
             return
                 _client.Query<EntityPortfolio>().OrderBy(o => o.Name).Async().Select(
                     s =>
@@ -136,7 +146,7 @@
                             Description = s.Description,
                             Managers = s.Managers,
                             Members = s.Members,
-                            Name = s.Name
+                            Name = ToReadableName(s.Name, "Portfolio", s.PortfolioID)
                         });
         }
 
@@ -149,7 +159,9 @@
                             new TaskStatus()
                                 {
                                     TaskStatusId = it.TaskStatusID,
-                                    Name = it.Name,
+                                    // The status's own id goes into a replacement name, not the
+                                    // id of the task type it belongs to.
+                                    Name = ToReadableName(it.Name, "Task status", it.TaskStatusID),
                                     TreatAsCompleted = it.TreatAsCompleted,
                                     TreatAsHold = it.TreatAsHold,
                                     RequiresApproval = it.RequiresApproval,
@@ -169,7 +181,7 @@
                                                                      new Priority()
                                                                      {
                                                                          PriorityId = it.PriorityID, 
-                                                                         Name = it.Name, 
+                                                                         Name = ToReadableName(it.Name, "Priority", it.PriorityID),
                                                                          PriorityOrder = it.PriorityOrder, 
                                                                          InternalPriorityId = it.InternalPriorityID
                                                                      });
@@ -183,8 +195,72 @@
                                 new Evtalix.Model.TaskType
                                 {
                                     TaskTypeId = it.TaskTypeID,
-                                    Name = it.Name,
+                                    Name = ToReadableName(it.Name, "Task type", it.TaskTypeID),
                                 });
+        }
+
+        /// <summary>
+        /// Turns the stored name of an entity into one that can be read on a single line.
+        /// </summary>
+        /// <param name="name">The name as the client delivers it; may be null or blank.</param>
+        /// <param name="kind">What the entity is, used when the name shows nothing.</param>
+        /// <param name="id">The id of the entity, which tells unnamed entries apart.</param>
+        /// <returns>
+        /// The name with its whitespace cleaned up, or the kind followed by the id when the name
+        /// has no visible character.
+        /// </returns>
+        private static string ToReadableName(string name, string kind, int id)
+        {
+            var cleaned = CollapseWhitespace(name);
+
+            // Format characters such as the zero-width space are kept inside a name, where joiners
+            // can matter, but a name made only of them would still look blank. An empty string has
+            // no visible character either, so it takes the same path.
+            var hasVisibleCharacter =
+                cleaned.Any(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+
+            if (hasVisibleCharacter)
+            {
+                return cleaned;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", kind, id);
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace and control characters to one space and drops such runs
+        /// at both ends. Returns an empty string for null.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var gapPending = false;
+
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // The space is written only once more text follows, so a gap at the end never
+                // appears; a gap at the start is skipped because nothing precedes it.
+                if (gapPending && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                gapPending = false;
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
 
     }
